A public mission pool grows to the busiest moment it has ever seen and stays there. When more copies of a prefab are spawned than were prepared, extra ones are built, and every one of them is kept inactive after it despawns. A single large wave therefore leaves memory occupied for as long as the pool lives. Mission designers should be able to set, per pooled prefab, how many inactive copies may be kept, with the surplus released on despawn. Existing scenes and existing callers that set no limit must behave as they do today.

A pool entry today carries a prefab and a `count`, and that number only describes how many copies the pool starts with. Nothing in the entry describes how large the pool may become. `Destroyer` deactivates whatever view it receives and pushes it onto the stack without looking at the stack's size, while the comment in `Creator` says that an empty pool leads to a new instance which is later pushed like the rest. So the stack can only ratchet upwards to the highest number of simultaneous spawns.

Take an entry with `count` 5 and a wave that has 20 copies alive at once. The first 5 spawns are pops and the other 15 are fresh instances. When all 20 despawn, the present `Destroyer` pushes 20 views, and 15 more inactive objects than the designer asked for sit under the holder. If later waves only need 6 or 7, most of them are never popped again.

I want a limit on idle copies, not on live ones. Refusing to build an instance in `Creator` would make a network spawn fail, which is far worse than some wasted memory. Spawning therefore stays exactly as it is, and the decision moves to the moment of return, where `pool.Count` is precisely the number of idle copies. The check in `Destroyer` is one comparison against a new `maxIdle` value, and a view that does not fit is destroyed instead of pushed.

Simply treating `count` as the ceiling would need no new setting, but it would change every existing scene. A mission that routinely exceeds its `count` currently benefits from the grown pool, and it would start building and destroying objects on each wave. A separate field on `PublicMissionObject` leaves that choice to the designer. An int that old scenes do not mention comes up as 0, so 0 has to mean no limit, and I treat negative values the same way.

The awkward input is a limit smaller than `count`. The prepared copies are presumably all on the stack before the first spawn, so a limit of 3 beside a `count` of 5 would contradict itself: five copies would be prepared and two of them lost after their first use. I raise such a limit to `count` in the constructor, so the rule is settled once and `Destroyer` can stay simple. With the wave of 20 above, a limit of 8 keeps 8 views and destroys 12, a limit of 3 acts as 5 and destroys 15, and a limit of 0 keeps all 20 as now.

A surplus view still goes through `SetActive(instance, false)` before it is destroyed. That way it gets the same deactivation as a returned view, and it disappears at once even though Unity defers the actual destruction to the end of the frame. Because it never reaches the stack, a spawn later in that frame cannot pop a dying object. I destroy the whole game object, since destroying only the view component would leave the inactive object behind. That is probably what uLink expects of a destroyer handler, but a despawn past the limit is worth checking in a networked session.

`CreatePool` is public and takes a prefab and a count, so that signature has to survive. It passes 0 on to a three-argument version that holds the existing body, and `CreatePools` calls the longer one with the entry's value. The constructor of the private `ObjectPool` has no callers outside this class, so it can simply take the extra argument. Two comments state that a despawned view always goes back to the pool, and both need rewording.

A test should pin down how many inactive children remain under the holder after 20 spawns and 20 despawns with `count` 5, for limits of 0, 3 and 8: 20, 5 and 8. It has to wait a frame before counting because of the deferred destruction. It should also spawn again after the trim and confirm that the view it receives is a live one, and that the two-argument `CreatePool` still keeps everything.

@@ -2,7 +2,8 @@
  * Pre-instantiates inactive copies of networked prefabs for public missions and routes uLink
  * network instantiation through them. Awake builds one ObjectPool per objectsNeeded entry, keyed
  * by prefab name. Each pool registers its Creator and Destroyer with NetworkInstantiator, so a
- * network spawn pops a pooled view and a despawn pushes it back. OnDisable unregisters those
+ * network spawn pops a pooled view and a despawn pushes it back, or destroys it when the entry's
+ * idle limit is already reached. OnDisable unregisters those
  * handlers and destroys the pool holders along with their instances.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     {
         public GameObject prefab;
         public int count;
+        // Most inactive copies to keep when spawned copies are returned. Zero or less keeps every
+        // returned copy, and a limit below count is treated as count.
+        public int maxIdle;
     }
 
     public List<PublicMissionObject> objectsNeeded = new List<PublicMissionObject>();
@@ -27,13 +31,17 @@
     {
         private string prefabName;
         private int count;
+        private int maxIdle;
         private Transform poolHolder;
         private readonly Stack<NetworkView> pool = new Stack<NetworkView>();
 
-        public ObjectPool(string prefabName, int count, Transform parentTransform)
+        public ObjectPool(string prefabName, int count, int maxIdle, Transform parentTransform)
         {
             this.prefabName = prefabName;
             this.count = count;
+            // The pre-instantiated copies must always fit, so a limit below count is raised to
+            // count. Zero stands for no limit.
+            this.maxIdle = maxIdle > 0 ? Mathf.Max(maxIdle, count) : 0;
             // Each pool gets its own holder named after the prefab, under this component's
             // transform, so destroying the holder removes every instance parented to it.
             this.poolHolder = new GameObject(prefabName + "-Pool").transform;
@@ -105,7 +113,7 @@
             NetworkView networkView;
             // On a pool hit, the view gets the network arguments and is activated. When the pool
             // is empty, a new instance is built from the first NetworkView in the prefab and
-            // parented to the holder, and Destroyer later pushes it into the pool like the others.
+            // parented to the holder, and Destroyer later treats it like the others.
             if (pool.Count > 0)
             {
                 networkView = pool.Pop();
@@ -133,6 +141,15 @@
         void Destroyer(NetworkView instance)
         {
             SetActive(instance, false);
+
+            // Copies beyond the idle limit are released instead of kept, so a short peak does not
+            // leave the pool at its largest size.
+            if (maxIdle > 0 && pool.Count >= maxIdle)
+            {
+                Destroy(instance.gameObject);
+                return;
+            }
+
             pool.Push(instance);
         }
 
@@ -172,18 +189,30 @@
     {
         foreach (PublicMissionObject pmObj in this.objectsNeeded)
         {
-            this.CreatePool(pmObj.prefab, pmObj.count);
-        }
-    }
-
+            this.CreatePool(pmObj.prefab, pmObj.count, pmObj.maxIdle);
+        }
+    }
+
+    /// <summary>
+    /// Creates a pool that keeps every returned copy.
+    /// </summary>
     public void CreatePool(GameObject prefab, int count)
     {
+        this.CreatePool(prefab, count, 0);
+    }
+
+    /// <summary>
+    /// Creates a pool that keeps at most maxIdle inactive copies, but never fewer than count. Zero
+    /// or less means no limit.
+    /// </summary>
+    public void CreatePool(GameObject prefab, int count, int maxIdle)
+    {
         if (prefab == null)
         {
             return;
         }
 
-        ObjectPool pool = new ObjectPool(prefab.name, count, this.transform);
+        ObjectPool pool = new ObjectPool(prefab.name, count, maxIdle, this.transform);
         bool success = pool.CreatePool();
         if (!success)
         {
